Closing a connector context hands its session to the session cache at once, even if other work started through that context is still reading from the session. The cache may then give the same session to another call while the first reader is busy with it. Work that outlasts the context needs a way to keep the session until it is done, and to say whether it ended well. The session should go back to the cache only when its last user has finished, and be dropped if any of them failed. Callers that only close or dispose a context must notice no difference.

The context has exactly two ways to let go of its session. Close sets `closed` and passes the session to `returnSessionToCache`; Dispose, on a context that was not closed, sets `closed` and disposes the session. Both act immediately, and neither knows whether anyone else is still working with the session. That is fine as long as the code that closes the context is also the last code to touch the session.

Nothing enforces that condition, though. `Session` and `AcquireFolderSource` both hand out the bare session, and the caller can keep that reference for as long as it likes. If a folder read is still running when Close is called, the session is already on its way to the cache, where another call could probably pick it up. Indexing turns its responses into a list before it closes the context, so it stays clear of the trap, but only by taking care. Work that wants to read on after the context closes has no correct way to do so today.

The second half of the gap is the verdict. Whether the session is worth keeping is decided solely by which of Close and Dispose runs first on the context. A reader that fails after Close has no say: a later Dispose finds `closed` set and does nothing, so a session that has just failed stays available for reuse. Any way of keeping the session longer therefore has to carry the outcome of that extra work as well.

I want to count the users of the session, with the context itself as the first one. `sessionUses` starts at 1, `HoldSession` adds one, and `EndUse` takes one away. Close becomes the context ending its own use successfully, Dispose becomes ending it unsuccessfully, and whichever use ends last settles the session. That puts the choice between returning and dropping in one place instead of two, and a context without holds needs no special branch.

The alternative the code itself suggests is to let `AcquireFolderSource` count a use, since its name sounds like something to be released. But it returns an `IRepositorySession`, which callers have never been asked to give back, so every existing call would leave the count above zero and the session would never reach the cache. Disposing the returned session is no substitute either, because that would end the session itself. A separate `SessionHold` object keeps both existing members as they are, and the comment on the folder source now points to it.

`SessionHold` follows the convention the context already has: Close means the work succeeded, and Dispose without Close means it did not. A reader can put the hold in a `using` block and call Close as its last statement, so an exception on the way marks the session as unfit without any extra code. Each hold must count only once even if both methods run, so it swaps its context reference for null with `Interlocked.Exchange` and only the first caller gets to `EndUse`.

Take a context with one hold, where Close runs while the reader is still busy. Under the present lines the session reaches `returnSessionToCache` during Close. Under the new ones the count goes from 1 to 2 when the hold is taken and back to 1 at Close, so nothing happens to the session yet. If the reader then closes its hold, the count reaches 0 with `sessionReusable` still true and the session is returned. If the reader throws and its hold is only disposed, `sessionReusable` turns false and the session is disposed instead. With no hold at all, Close takes the count from 1 straight to 0 and the session is returned within that same call; Dispose on an unclosed context likewise drops it right away.

Disposing an unclosed context while a hold is open is a deliberate choice. I could drop the session immediately, but that would pull it away from a reader who explicitly asked to keep it. So the drop waits for the last hold, and since the flag is already false, nothing that reader does can bring the session back to the cache. The price is that a hold nobody ends keeps the session alive indefinitely, which is why the hold is disposable. Taking a hold after the count has reached 0 throws `InvalidOperationException`, because the session may already be in use by someone else; while another hold is still open, a further one is allowed even after Close.

Holds will often end on a different thread from the one that closes the context, so the count and the flag change under `useLock`. The cache callback and the disposal run outside the lock, so foreign code never runs while it is held. Reading the flag there is safe: once the count is 0, no further use can begin. One consequence for the holder is that an exception from the callback surfaces in whichever call ends the last use, which may be the hold's Close and not the context's.

Tests should pass a recording callback and check that it runs once, during Close, when there are no holds, and that Close followed by Dispose does not also drop the session. With a hold, the callback must stay silent after the context closes and run when the hold closes. A hold that is disposed unclosed must lead to the session being dropped and never returned, in either order relative to the context's Close. Ending a hold twice must count once, and `HoldSession` on a settled context must throw.

@@ -2,13 +2,15 @@
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
 using CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.SessionCache;
 using System;
+using System.Threading;
 
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting
 {
     /// <summary>
     /// A session of one user to one connection, with what the calls through it need. Close gives
     /// the session back to the session cache; disposing a context that was not closed, e.g. after
-    /// a failure, drops the session.
+    /// a failure, drops the session. Both wait until the last hold on the session has ended; a
+    /// hold that is disposed without being closed drops the session too.
     /// </summary>
     public class RepositoryConnectorContext : IDisposable
     {
@@ -16,6 +18,11 @@
         private readonly Action<CacheableSession> returnSessionToCache;
         private MappedRepositoryConnectorDeclaration mappedDeclaration;
         private bool closed;
+
+        // The context itself is the first user of the session, each open hold is a further one.
+        private readonly object useLock = new object();
+        private int sessionUses = 1;
+        private bool sessionReusable = true;
 
         internal RepositoryConnectorContext(
             RepositoryConnectorHost host,
@@ -59,7 +66,25 @@
         public IRepositorySession Session => this.session.Session.Value;
 
         /// <summary>
-        /// Gets the source of folder data, i.e. the session.
+        /// Keeps the session with this context, even past Close, until the hold is ended.
+        /// </summary>
+        public SessionHold HoldSession()
+        {
+            lock (this.useLock)
+            {
+                if (this.sessionUses == 0)
+                {
+                    throw new InvalidOperationException("The session has already been given back or dropped.");
+                }
+
+                this.sessionUses++;
+            }
+
+            return new SessionHold(this);
+        }
+
+        /// <summary>
+        /// Gets the source of folder data, i.e. the session; reading past Close takes a hold.
         /// </summary>
         public IRepositorySession AcquireFolderSource()
         {
@@ -67,14 +92,15 @@
         }
 
         /// <summary>
-        /// Gives the session back to the session cache; once only.
+        /// Gives the session back to the session cache when the last hold on it has ended, or
+        /// drops it if a hold failed; once only.
         /// </summary>
         public void Close()
         {
             if (!this.closed)
             {
                 this.closed = true;
-                this.returnSessionToCache(this.session);
+                this.EndUse(true);
             }
         }
 
@@ -83,8 +109,47 @@
             if (!this.closed)
             {
                 this.closed = true;
+                this.EndUse(false);
+            }
+        }
+
+        private void EndUse(bool succeeded)
+        {
+            lock (this.useLock)
+            {
+                this.sessionReusable &= succeeded;
+                if (--this.sessionUses > 0)
+                {
+                    return;
+                }
+            }
+
+            if (this.sessionReusable)
+            {
+                this.returnSessionToCache(this.session);
+            }
+            else
+            {
                 this.session.Session.Dispose();
             }
         }
+
+        /// <summary>
+        /// A use of the session that may outlast the context. Close ends it after success;
+        /// disposing a hold that was not closed ends it as failed.
+        /// </summary>
+        public sealed class SessionHold : IDisposable
+        {
+            private RepositoryConnectorContext context;
+
+            internal SessionHold(RepositoryConnectorContext context)
+            {
+                this.context = context;
+            }
+
+            public void Close() => Interlocked.Exchange(ref this.context, null)?.EndUse(true);
+
+            public void Dispose() => Interlocked.Exchange(ref this.context, null)?.EndUse(false);
+        }
     }
 }
